The sender tests cover a single path: a two-file send where the document fails transiently, is resumed, expires, and is then replaced by a fresh session. Two ordinary paths have no test at all. One is a document that keeps failing transiently and should keep resuming the same kept session without opening new ones. The other is a send where every upload completes at once and a later retry should find nothing to do. These paths carry most real traffic, so a regression in them would go unnoticed. The sender setup used to build each case also should not be copied into every test.

The only test today builds a sender over one in-memory Storage and queues outcomes so the recording completes and the document fails transiently. It then drives three retries: the first resumes session-2 and meets SessionExpired, the second opens session-3 and completes, and the third reports Transient with "There is nothing to send again." That test shows three things about the sender. A transient failure keeps its session and resumes it with the resuming flag set. An expired session is replaced. Once everything is done, a retry makes no upload.

What it does not show is whether a session survives more than one transient failure. In that test, the first resumed upload of session-2 ends in SessionExpired, so a second transient failure on an already resumed session is never exercised. A sender that wrongly dropped a session after its first resume, or reopened one whenever a resumed upload failed, would still pass. The file also never sends a batch in which everything completes first time. That is the most common case, and the one where Completed must come back from SendAsync itself rather than from a retry.

I plan to add two facts next to the existing one rather than stretch the existing test. Its sequence is already long, and its assertions compare the whole Sessions and Uploads lists. Appending more retries to it would make each of those lists harder to read, and a failure would not say which path broke. Separate tests with their own Storage keep the session numbering starting at session-1 in each case, which is what makes resumed and replaced sessions easy to tell apart.

The first new test queues Completed, Transient and Transient, then lets the queue run dry so the next upload completes. Under the fake, the send gives uploads ("session-1", video, false) and ("session-2", document, false) and reports Transient. The first retry resumes as ("session-2", document, true) and is Transient again. The second retry resumes ("session-2", document, true) once more and completes. So the outcomes read Transient, Transient, Completed, and Sessions holds only the two object names for recording.mp4 and plan.docx. I also capture sender.Folder after the send and assert it is unchanged after both retries. The sender probably fixes the folder once per send, and the existing test only checks the folder at the end, so a retry that quietly minted a new folder would show there only through the session names, but directly here.

The second new test queues nothing, so both uploads complete. SendAsync should report Completed with uploads ("session-1", video, false) and ("session-2", document, false) and exactly two sessions. A following RetryAsync should report Transient with "There is nothing to send again." and make no upload, so Uploads stays at two entries. This is the same answer the existing test gets from its fourth call. I am assuming the sender says the same thing whether the work was finished by the send or by a retry, which is probably how it tracks outstanding files, and the test pins that down.

To avoid copying the constructor call three times, I move it into a small static helper that takes the Storage and passes it as both session provider and uploader, with the same Host, FeedbackTelemetry and "My App/2" app name. The comment explaining how the app name shows up in the folder is copied into it, because the helper is now where the name is chosen. The existing test's regex assertion still checks that name. A second helper builds the two FeedbackFile entries, recording.mp4 then plan.docx, because every case sends them in that order and the expected upload order depends on it. Both helpers are private and take the private Storage type, which is fine inside the test class.

The existing test keeps every assertion it has now. Only its sender construction and its file array go through the helpers, and the values they produce are identical, so its expected sessions, uploads, outcomes and error text stay exactly as they are.

The header comment describes a single two-file send through three retries, which would become false, so I widen it to mention the repeated transient case and the clean send. The Storage summary already speaks of uploads ending as queued, else completing, and that still holds for all three tests, so it stays.

Edge cases I checked: the fake's queue is drained strictly in upload order, so the counts of queued outcomes must match the uploads that precede the first default completion. In the first new test that is three queued items for four uploads, and in the clean send it is none. Session names count up per Storage instance, so each test gets a fresh one. Nothing here depends on progress reporting or cancellation, both of which are passed as null and CancellationToken.None, as in the existing test.

@@ -1,6 +1,8 @@
 /*
  * Runs FeedbackSender against one in-memory Storage that both opens sessions and performs uploads,
- * following a two-file send through three retries. Queued outcomes decide how each upload ends.
+ * following two-file sends through their retries: one that resumes, expires and is replaced, one
+ * whose document keeps failing transiently on a kept session, and one that completes at once.
+ * Queued outcomes decide how each upload ends.
  * The recorded sessions and uploads show which files are sent again, when a kept session is
  * resumed and when a fresh session replaces an expired one.
  */
@@ -23,7 +25,7 @@
             var storage = new Storage();
             // The app name is expected in the folder with its space and slash turned into hyphens,
             // after a date, a Z-suffixed time and 32 hex digits.
-            var sender = new FeedbackSender(storage, storage, new Host(), new FeedbackTelemetry(new Host()), "My App/2");
+            var sender = NewSender(storage);
             // The recording completes and the document fails transiently, so the first send is
             // Transient. The first retry resumes session-2 and meets SessionExpired, and the
             // second opens session-3 and completes. The third finds nothing left, makes no upload
@@ -31,7 +33,7 @@
             storage.Outcomes.Enqueue(FeedbackUploadOutcome.Completed);
             storage.Outcomes.Enqueue(FeedbackUploadOutcome.Transient);
 
-            var first = await sender.SendAsync(new[] { new FeedbackFile(video, "recording.mp4"), new FeedbackFile(document, "plan.docx") }, null, CancellationToken.None);
+            var first = await sender.SendAsync(Files(video, document), null, CancellationToken.None);
             storage.Outcomes.Enqueue(FeedbackUploadOutcome.SessionExpired);
             var second = await sender.RetryAsync(null, CancellationToken.None);
             var third = await sender.RetryAsync(null, CancellationToken.None);
@@ -45,6 +47,60 @@
             Assert.Equal(new[] { FeedbackUploadOutcome.Transient, FeedbackUploadOutcome.SessionExpired, FeedbackUploadOutcome.Completed, FeedbackUploadOutcome.Transient }, new[] { first, second, third, fourth }.Select(r => r.Outcome));
             Assert.Equal("There is nothing to send again.", fourth.Error);
         }
+
+        [Fact]
+        public async Task RetryKeepsResumingTheSameSessionWhileFailuresStayTransient()
+        {
+            var (_, video, document) = StandIn.Recording(10);
+            var storage = new Storage();
+            var sender = NewSender(storage);
+            // The document fails transiently on the send and again on the first retry, then
+            // completes. The kept session-2 is resumed each time and no further session opens.
+            storage.Outcomes.Enqueue(FeedbackUploadOutcome.Completed);
+            storage.Outcomes.Enqueue(FeedbackUploadOutcome.Transient);
+            storage.Outcomes.Enqueue(FeedbackUploadOutcome.Transient);
+
+            var first = await sender.SendAsync(Files(video, document), null, CancellationToken.None);
+            var folder = sender.Folder;
+            var second = await sender.RetryAsync(null, CancellationToken.None);
+            var third = await sender.RetryAsync(null, CancellationToken.None);
+
+            Assert.Equal(folder, sender.Folder);
+            Assert.Equal(new[] { folder + "/recording.mp4", folder + "/plan.docx" }, storage.Sessions);
+            Assert.Equal(
+                new[] { ("session-1", video, false), ("session-2", document, false), ("session-2", document, true), ("session-2", document, true) },
+                storage.Uploads);
+            Assert.Equal(new[] { FeedbackUploadOutcome.Transient, FeedbackUploadOutcome.Transient, FeedbackUploadOutcome.Completed }, new[] { first, second, third }.Select(r => r.Outcome));
+        }
+
+        [Fact]
+        public async Task CleanSendUploadsEveryFileOnceAndLeavesNothingToRetry()
+        {
+            var (_, video, document) = StandIn.Recording(10);
+            var storage = new Storage();
+            var sender = NewSender(storage);
+
+            var first = await sender.SendAsync(Files(video, document), null, CancellationToken.None);
+            var second = await sender.RetryAsync(null, CancellationToken.None);
+
+            Assert.Equal(new[] { sender.Folder + "/recording.mp4", sender.Folder + "/plan.docx" }, storage.Sessions);
+            Assert.Equal(new[] { ("session-1", video, false), ("session-2", document, false) }, storage.Uploads);
+            Assert.Equal(FeedbackUploadOutcome.Completed, first.Outcome);
+            Assert.Equal(FeedbackUploadOutcome.Transient, second.Outcome);
+            Assert.Equal("There is nothing to send again.", second.Error);
+        }
+
+        /// <summary>A sender over the given storage, which both opens sessions and uploads.</summary>
+        private static FeedbackSender NewSender(Storage storage)
+        {
+            // The app name is expected in the folder with its space and slash turned into hyphens,
+            // after a date, a Z-suffixed time and 32 hex digits.
+            return new FeedbackSender(storage, storage, new Host(), new FeedbackTelemetry(new Host()), "My App/2");
+        }
+
+        /// <summary>The recording and the document, in the order every send takes them.</summary>
+        private static FeedbackFile[] Files(string video, string document) =>
+            new[] { new FeedbackFile(video, "recording.mp4"), new FeedbackFile(document, "plan.docx") };
 
         /// <summary>Sessions and uploads as the test supplies them: every upload ends as queued, else completes.</summary>
         private sealed class Storage : IUploadSessionProvider, IFeedbackUploader
